The debug output file that the library can open records messages with no indication of when they were written. When an existing file is kept rather than overwritten, messages from separate runs sit next to each other and cannot be told apart, and a slow step in a single run leaves no trace.

Let whoever opens a debug file ask for each line to start with the date and time it was written. It must be a choice made per file: files opened the way they are today keep exactly their present content, and closing a file by its name keeps working.

DebugListenerFileOpen registers a plain TextWriterTraceListener on Debug.Listeners, built from the file stream and the file name. That listener writes the message text and nothing else, so the file holds no time information at all. The overwriteExistingFile parameter makes this worse: when it is false an existing file is kept, and nothing in the text marks where one run stops and the next one starts.

The framework offers TraceOutputOptions on a listener, and setting DateTime there looks like the obvious answer. It does not help, because those options only affect the TraceEvent family of calls. Text sent through Debug.Write and Debug.WriteLine ignores them. Stamping in the callers is no better: every message would have to build its own prefix, and the stamp would then reach every other listener in the process, when the wish is about one file. So the stamp belongs in the listener attached to that file.

TraceListener already knows when a new line begins. Its NeedIndent property starts out true, is set again by WriteLine, and makes TextWriterTraceListener call WriteIndent before the next text. Overriding WriteIndent in a small private subclass therefore gives one stamp per output line without tracking line state a second time. Overriding Write and WriteLine would also work, but it needs its own flag, and it has to cope with the base class calling Write while it produces the indentation.

The one trap is recursion. WriteIndent has to emit the stamp through Write, and Write calls WriteIndent as long as NeedIndent is true. The override therefore clears NeedIndent before it writes the stamp, then hands over to base.WriteIndent for the usual indentation. That order puts the stamp in the first column and the indentation after it, so nested messages still line up beneath each other.

Take Debug.WriteLine("Loading engine") at an indent level of zero. Today the file receives "Loading engine". With the option on, at a quarter of a second past 14:03:07 on 6 May 2024, it receives "2024-05-06 14:03:07.250 Loading engine". If Debug.Write("Loaded ") is followed by Debug.WriteLine("3 nets"), the present result is "Loaded 3 nets", and the new result is that same text with a single stamp in front, taken when the first piece arrives. With the option left off, both cases take the TextWriterTraceListener branch and give exactly what they give now.

A message that contains its own line breaks gets one stamp, at its first line, because the listener does not look inside the text. I think that is right: the continuation lines belong to the same message, and splitting them would alter the text. For the same reason, a Debug.Write whose text ends in a newline does not count as finishing a line, so the text after it carries no stamp. The format uses the invariant culture, so the host's regional settings cannot change separators or the calendar. The time is local, which suits someone comparing the file with what they saw on the machine; the price is an ambiguous hour when daylight saving ends.

I make the choice an optional last parameter, timestampLines, defaulting to false, so existing calls with two arguments compile and behave as before. The new listener receives the same stream and the same name as the plain one. Removal through Debug.Listeners.Remove(fileName) relies on that name, so closing needs no change, and neither does the _listenerFiles entry, which holds the stream rather than the listener. Debug.AutoFlush stays as it is and covers the stamped text too.

A test should open a file with the option on, write a plain line, a line built from Write plus WriteLine, and an indented line, then close the file by name and check that each line has exactly one parseable stamp, followed by the expected indentation and text. A second test should open a file with two arguments and compare the content literally, which pins the default. Reopening a stamped file with overwriteExistingFile false and writing one more line would confirm that the first line of a later run is stamped as well.

@@ -185,7 +185,8 @@
         } 
 
         /// <summary>
-        /// Start an output file listener for debug messages.
+        /// Start an output file listener for debug messages. Lines can be stamped with the time
+        /// they were written, which tells apart the runs in a file that is not overwritten.
         /// </summary>
         /// <param name="fileName">
         /// The file into which to write debug messages.
@@ -193,7 +194,12 @@
         /// <param name="overwriteExistingFile">
         /// If true then an existing file will be over written.
         /// </param>
-        internal static void DebugListenerFileOpen(string fileName, bool overwriteExistingFile)
+        /// <param name="timestampLines">
+        /// If true then each line written to this file starts with the local date and time.
+        /// Other listeners are not affected.
+        /// </param>
+        internal static void DebugListenerFileOpen(string fileName, bool overwriteExistingFile,
+            bool timestampLines = false)
         {
             // Create output file
             FileInfo  debugFileInfo = new FileInfo(fileName);
@@ -211,7 +217,15 @@
 			_listenerFiles.Add(fileName, debugFileStream);
 			
 			// Create and add trace listener to manage output.
-            TextWriterTraceListener  traceFileListener = new TextWriterTraceListener(debugFileStream, fileName);
+            TextWriterTraceListener  traceFileListener;
+            if(timestampLines)
+            {
+                traceFileListener = new TimestampedTraceListener(debugFileStream, fileName);
+            }
+            else
+            {
+                traceFileListener = new TextWriterTraceListener(debugFileStream, fileName);
+            }
             // The listener is named by the file name, so DebugListenerFileClose can remove it by
             // that name.
             Debug.Listeners.Add(traceFileListener);
@@ -219,6 +233,29 @@
 			// the stream is closed.
 			Debug.AutoFlush = true;			
 		}
+
+        /// <summary>
+        /// Writes the local date and time at the start of each line, ahead of any indentation.
+        /// A message with line breaks of its own gets one stamp, at its first line.
+        /// </summary>
+        private sealed class TimestampedTraceListener : TextWriterTraceListener
+        {
+            private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+            internal TimestampedTraceListener(Stream stream, string name)
+                : base(stream, name)
+            {
+            }
+
+            // The base class calls this before the first text of every line.
+            protected override void WriteIndent()
+            {
+                // Cleared before writing, because Write calls this method while it is set.
+                NeedIndent = false;
+                Write(DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture) + " ");
+                base.WriteIndent();
+            }
+        }
 
         /// <summary>
         /// Stop an output file listener for debug messages.
